A credit voucher item records where it came from in three separate nullable values: the kind of origin, the receipt and the receipt item. Nothing ties them together, so code that re-points or drops an origin has to remember all three, and a forgotten one leaves a mix of old and new. We want to set or clear an item's origin in one step, tell a full origin from a half-filled one, and ask whether an item comes from a given receipt or receipt item. Setting the single values must keep working as today.

The origin of a credit voucher item lives in OriginKind, OriginReceiptI3D and OriginReceiptItemI3D. Each is a nullable auto-property with a plain getter and setter, and the comment on OriginKind says outright that the values are independent and that nothing requires them to be set together. Yet the three describe one fact: which line of which receipt this item goes back to. The class stores that fact in pieces and offers no way to treat it as a whole.

The practical risk is an origin that is only partly replaced. Take an item with some kind K, receipt 4711 and receipt item 12. Code that re-points it and assigns only OriginReceiptI3D = 5000 leaves K, 5000 and 12. Every value is still filled, so nothing looks wrong, but item 12 was a line of receipt 4711 and may have nothing to do with receipt 5000. The setters cannot notice this, because each one sees only its own value.

Reading has the same weakness. To decide whether an item really has an origin, a caller checks three HasValue flags, and to decide whether it belongs to a certain receipt it compares two values. It is easy to compare the receipt id alone and forget the kind. If ids are numbered separately per kind of receipt, which is probable but has to be checked, the same number under two kinds means two different receipts, and a comparison without the kind gives a false match.

So I give the item a small set of origin operations. LinkOrigin takes a kind and two ids, none of them nullable, and assigns all three properties. ClearOrigin sets all three to null. With the first example, LinkOrigin(K, 5000, 3) leaves K, 5000 and 3, and no trace of 12 remains. Because the parameters are not nullable, a caller cannot link half an origin by this route, and the compiler enforces that without any runtime check.

For reading there are two state questions. HasCompleteOrigin is true only when all three values are present. HasPartialOrigin is true when at least one is present but not all. An item with none set answers false to both, which is the ordinary case of a line without an origin. With only OriginReceiptI3D = 4711 set, the first gives false and the second true. I prefer two plain booleans to a new state enum, since most callers want just one of the answers.

For matching, OriginatesFromReceipt compares the kind and the receipt id, and OriginatesFromReceiptItem builds on it and adds the item id. The first deliberately ignores OriginReceiptItemI3D, so an item that names a receipt but no line still counts as coming from that receipt. The lifted comparison handles missing values by itself: null compared with 4711 is false, so an item without an origin matches nothing and no separate null test is needed.

The obvious alternative is to enforce consistency inside the setters, for instance by clearing the ids whenever OriginKind changes. I reject that. Whatever loads stored items probably assigns the properties one after another in an order I do not control, and a setter that resets its neighbours could wipe values that have just been read. Callers that set the properties singly today would also get different results. The setters therefore stay exactly as they are.

Another alternative is to group the three values into one origin object exposed as a property. That would read nicely, but the three properties are public and the class implements IReceiptCreditVoucherItem, so they have to stay anyway, and there would be two representations of the same fact to keep in step. Methods over the existing properties add no second copy of the state.

I also choose methods rather than read-only properties for the questions. This is an entity whose members are virtual, which suggests a mapper that creates proxies, and some mapping or serialization may pick up public properties by convention. A computed property could then turn up as an unexpected column or field. A method avoids that question. I make the new methods virtual like the properties next to them, so that a proxy can intercept them in the same way.

I do not throw on a partial origin, and I do not call it invalid in the comments. Some values of ReceiptItemOrigin may legitimately come without a receipt line, and older records may hold such combinations; both need checking with whoever owns that data. HasPartialOrigin just reports the condition and leaves the judgement to the caller. In the same spirit LinkOrigin stores ids as given: it has no means of checking that a receipt exists, and I see no basis here for declaring zero or a negative number wrong.

The effect on existing code is small. ReceiptCreditVoucherItemVersion derives from this class, so it gains the methods without any work, and the voucher that adds and removes items by casting to ReceiptCreditVoucherItem carries on unchanged. I leave the interface alone, because extending it would oblige every other implementation to follow. One thing to check at build time is whether ReceiptItemBase already has a member with one of these names; the names are specific enough that a clash is unlikely.

Several comments need attention as well. The header states that the class has no logic and that every member is a plain auto-property, which stops being true, so it should say that the origin methods are the exception. The remark on OriginKind still holds for the setters, but it should point to the operations that treat the values together. The two id properties have no comment at all, and a short one on each makes clear that an item id only has meaning alongside its receipt, and a receipt id alongside its kind.

Tests should pin down the transitions first. After LinkOrigin on an item that already has another origin, all three properties hold the new values; after ClearOrigin all three are null, and an unrelated value such as RMAItemI3D is untouched. A fresh item answers false to both state questions. Each of the six ways of filling one or two values should give a partial origin and not a complete one, and all three together the reverse.

For matching, a test should take K, 4711 and 12 and expect a match on receipt 4711 and on item 12, no match on item 13, and no match when the kind differs but the numbers agree. An item with K and 4711 but no item id should match the receipt and fail for every receipt item. One last case should assign a single property directly and confirm that the other two keep their values, since that independence is what existing code may rely on.

@@ -2,7 +2,8 @@
  * Holds the fields of one credit voucher line on top of ReceiptItemBase: its origin, contract and
  * balance link, article and pricing details, indent, group and expanded state, and visibility. It
  * also carries an order number, cost center, dates, revenue account, barcodes and an RMA item
- * link. It has no logic; every member is a plain auto-property, and ReceiptCreditVoucher keeps
+ * link. Every property is a plain auto-property. The only logic is in the origin methods at the
+ * end, which set, clear and query the three origin values as one unit. ReceiptCreditVoucher keeps
  * these items in its Items list.
  */
 using Bradefen.Interfaces.Sales.Receipts;
@@ -12,12 +13,17 @@
 
 namespace Bradefen.Data.Entities.Sales.Receipts.CreditVouchers;
 
+/// <summary>
+/// One line of a credit voucher. A line can point back to the receipt item it originates from; use
+/// LinkOrigin and ClearOrigin to change that link without leaving parts of an older one behind.
+/// </summary>
 public class ReceiptCreditVoucherItem : ReceiptItemBase, IReceiptCreditVoucherItem
 {
     #region Original Properties
     /// <summary>
-    /// OriginKind and the two origin ids are independent nullable values, and nothing here requires
-    /// them to be set together.
+    /// OriginKind and the two origin ids are independent nullable values, and their setters do not
+    /// require them to be set together. LinkOrigin and ClearOrigin change all three at once, and
+    /// HasPartialOrigin tells when only some of them are set.
     /// </summary>
     public virtual ReceiptItemOrigin? OriginKind
     {
@@ -25,12 +31,18 @@
         set;
     }
 
+    /// <summary>
+    /// Id of the receipt this item originates from, to be read together with OriginKind.
+    /// </summary>
     public virtual int? OriginReceiptI3D
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Id of the item within the receipt that OriginReceiptI3D names.
+    /// </summary>
     public virtual int? OriginReceiptItemI3D
     {
         get;
@@ -177,4 +189,66 @@
         set;
     }
     #endregion
+    #region Origin Methods
+    /// <summary>
+    /// Sets the origin kind and both origin ids together, replacing any origin the item had before.
+    /// The ids are stored as given and are not checked against existing receipts.
+    /// </summary>
+    public virtual void LinkOrigin(ReceiptItemOrigin kind, int receiptI3D, int receiptItemI3D)
+    {
+        OriginKind = kind;
+        OriginReceiptI3D = receiptI3D;
+        OriginReceiptItemI3D = receiptItemI3D;
+    }
+
+    /// <summary>
+    /// Resets the origin kind and both origin ids to null. No other value of the item is touched.
+    /// </summary>
+    public virtual void ClearOrigin()
+    {
+        OriginKind = null;
+        OriginReceiptI3D = null;
+        OriginReceiptItemI3D = null;
+    }
+
+    /// <summary>
+    /// True only when the origin kind and both origin ids are set.
+    /// </summary>
+    public virtual bool HasCompleteOrigin()
+    {
+        return OriginKind.HasValue
+            && OriginReceiptI3D.HasValue
+            && OriginReceiptItemI3D.HasValue;
+    }
+
+    /// <summary>
+    /// True when at least one of the three origin values is set, but not all of them. An item
+    /// without any origin value is neither partial nor complete.
+    /// </summary>
+    public virtual bool HasPartialOrigin()
+    {
+        bool hasAnyValue = OriginKind.HasValue
+            || OriginReceiptI3D.HasValue
+            || OriginReceiptItemI3D.HasValue;
+
+        return hasAnyValue && !HasCompleteOrigin();
+    }
+
+    /// <summary>
+    /// True when the item originates from the given receipt. OriginReceiptItemI3D is not looked at,
+    /// so an item that names the receipt but no receipt item matches as well.
+    /// </summary>
+    public virtual bool OriginatesFromReceipt(ReceiptItemOrigin kind, int receiptI3D)
+    {
+        return OriginKind == kind && OriginReceiptI3D == receiptI3D;
+    }
+
+    /// <summary>
+    /// True when the item originates from exactly the given item of the given receipt.
+    /// </summary>
+    public virtual bool OriginatesFromReceiptItem(ReceiptItemOrigin kind, int receiptI3D, int receiptItemI3D)
+    {
+        return OriginatesFromReceipt(kind, receiptI3D) && OriginReceiptItemI3D == receiptItemI3D;
+    }
+    #endregion
 }
